Changing the start time of a recurring series can leave the end time before the start. This happens when the start is entered as a time without a date, because the end is then not moved at all. It also happens when keeping the duration carries the end to midnight or beyond. A window that ends at midnight even gets a negative calculated duration.

After a start-time change, the end should stay on the start's day and never fall before the start, even if the window has to shrink. The calculated duration should never be negative, including for series already stored that way.

The start-time handler has three mutually exclusive branches: an empty start clears the end time, a start whose date is DateTime.MinValue gets today's date, and only otherwise is the end time looked at. The middle branch is the first cause. Stamping a date on the entry and moving the end are separate concerns, yet the else-if chain makes the first skip the second, so a time-only entry never gets its end adjusted.

Take a window of 09:00 to 09:45 and a start typed as 10:00 with no date. Today the start becomes today at 10:00 and the end stays at 09:45. The difference is minus 15 minutes, and since both times are after midnight the duration calculation replaces it with 30. The inverted window therefore hides behind a plausible number, and the original 45 minutes are lost. If I stamp the date first and then fall through to the ordinary adjustment, the end becomes 10:45 and the duration remains 45.

The second cause is that the adjustment adds the duration to the start with AddMinutes and accepts whatever day results. The duration is worked out from times of day only, so an end on the next day reads as one early in the morning. With 09:00 to 09:30 and a dated start of 23:30, the end becomes 00:00 on the following day. The duration fallback requires the end to be after midnight, so it does not apply, and the stored duration is minus 1410. A start of 23:45 gives an end of 00:15, which is just as inverted but is masked as 30.

I could try to support windows that cross midnight, but everything in these lines works on times of day and has no notion of a day offset, so that would be a much larger change with consequences for how occurrences are built. Rejecting a late start is also possible, but a start of 23:30 is perfectly valid and only the derived end is at fault. Limiting the end to the start's own day fits the existing model. I choose 23:59 as the limit because midnight is the very value that reads as the beginning of the day.

With that rule, the 23:30 start gives an end of 23:59 and a duration of 29, and 23:45 gives 23:59 and 14. The window shrinks, which is the honest result when the day has no room left. A start at 23:59:30 already lies past the limit, so there the end has to equal the start instead of preceding it. An equal pair still reports 30 through the existing fallback; I leave that convention alone. Both assignments in the adjustment need the same rule, so it belongs in one small helper.

Series stored earlier with an end at midnight still need care in the duration calculation. The condition that the end be after midnight only matters when the start is after midnight and the difference is not positive, and in that case the result is always negative. Dropping it makes 23:30 to 00:00 report 30, like any other inverted window. A start at midnight keeps its rounded difference, so 00:00 to 00:00 remains 0 and 00:00 to 01:30 remains 90. The comment there describes either time being midnight and has to be corrected.

The appointment recurrence class overrides the property-changed handler and calls the base one, so it picks this up. Code that assigns a bare time as the start will now also see the end move when it no longer lies after that start, exactly as a dated start already behaves. If such code sets the end afterwards, its value should still win, though any subclass logic on the same fields is worth checking.

Tests should pin down the time-only start of 10:00 against a 09:00 to 09:45 window, dated starts of 23:30 and 23:45 against a 30-minute window, and a start of 23:59:30. They should also cover an ordinary move from 09:00 to 10:00 still ending at 10:30, an empty start still clearing the end, and the duration of a stored 23:30 to 00:00 window being 30.

@@ -620,17 +620,19 @@
 					case "Recurrence_DateEnd":
 						SetEndAfter();
 						break;
-					// An empty start clears the end time. A time-only entry, whose date is
-					// MinValue, gets today's date added.
+					// A time-only entry, whose date is MinValue, gets today's date added first. An
+					// empty start clears the end time; any other start, dated or time-only, moves
+					// the end along when the end no longer lies after it.
 					case "Recurrence_TimeStart":
-						if (sender.IsEmpty)
-						{
-							Properties["Recurrence_TimeEnd"].Value = null;
-						}
-						else if (sender.ValueAsDateTime.Date == DateTime.MinValue)
+						if (!sender.IsEmpty && sender.ValueAsDateTime.Date == DateTime.MinValue)
 						{
 							// If no date specified, let's set current date
 							sender.Value = DateTime.Today + sender.ValueAsDateTime.TimeOfDay;
+						}
+
+						if (sender.IsEmpty)
+						{
+							Properties["Recurrence_TimeEnd"].Value = null;
 						}
 						else if (!Properties["Recurrence_TimeEnd"].IsEmpty)
 						{
@@ -646,7 +648,8 @@
 							// 10:30.
 							if (newStartDateTotalMinutes - endDateTotalMinutes > 1)
 							{
-								Properties["Recurrence_TimeEnd"].Value = Convert.ToDateTime(sender.Value).AddMinutes(duration);
+								Properties["Recurrence_TimeEnd"].Value =
+									GetEndTimeWithinDay(Convert.ToDateTime(sender.Value), duration);
 							}
 							// Else, if end date equals start date - recalculate end date in the same way.
 							else if (endDateTotalMinutes - newStartDateTotalMinutes < 0.01)
@@ -655,7 +658,8 @@
 								{
 									duration = 30;
 								}
-								Properties["Recurrence_TimeEnd"].Value = Convert.ToDateTime(sender.Value).AddMinutes(duration);
+								Properties["Recurrence_TimeEnd"].Value =
+									GetEndTimeWithinDay(Convert.ToDateTime(sender.Value), duration);
 							}
 						}
 
@@ -979,6 +983,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the duration to the start but keeps the result on the start's day. The time window
+		/// is compared by time of day only, so an end at or past midnight would read as earlier
+		/// than the start; 23:30 plus 30 minutes therefore gives 23:59.
+		/// </summary>
+		private static DateTime GetEndTimeWithinDay(DateTime startTime, double durationMinutes)
+		{
+			var endTime = startTime.AddMinutes(durationMinutes);
+			if (endTime.Date == startTime.Date)
+			{
+				return endTime;
+			}
+
+			// A start within the last minute of the day gets an end equal to itself.
+			var lastMinute = startTime.Date.AddDays(1).AddMinutes(-1);
+			return lastMinute > startTime ? lastMinute : startTime;
+		}
+
 		private void SetDuration()
 		{
 			if (ReadOnly)
@@ -994,14 +1016,13 @@
 				var startTimeSpan = Convert.ToDateTime(Properties["Recurrence_TimeStart"].Value)
 					.TimeOfDay;
 				var endTimeSpan = Convert.ToDateTime(Properties["Recurrence_TimeEnd"].Value).TimeOfDay;
-				// Uses times of day only: 09:00 to 10:15 gives 75. With both times after midnight,
-				// an end at or before the start gives 30; 14:00 to 13:00 becomes 30. If either
-				// time is exactly midnight, the rounded difference is stored, so 00:00 to 01:30
-				// gives 90.
+				// Uses times of day only: 09:00 to 10:15 gives 75. With the start after midnight,
+				// an end at or before it gives 30, so 14:00 to 13:00 and 23:30 to 00:00 both
+				// become 30. If the start is exactly midnight, the rounded difference is stored,
+				// so 00:00 to 01:30 gives 90.
 				var durationTimeSpan = endTimeSpan.Subtract(startTimeSpan);
 				if (durationTimeSpan.TotalMinutes < minimalMinutes
-					&& startTimeSpan.TotalMinutes > minimalMinutes
-					&& endTimeSpan.TotalMinutes > minimalMinutes)
+					&& startTimeSpan.TotalMinutes > minimalMinutes)
 				{
 					Properties["Runtime_Duration"].Value = 30;
 				}
